Boot.Start takes only the loader's root folder, so a caller who wants the plug-in to wake with particular settings must work out where its config file belongs and write it by hand beforehand. Let Boot.Start also accept the text of that config file as a second argument, replacing any file already there, so that non-default settings are easy to boot with. Starting with only a root must behave as before.

Today Start points the loader's paths at the given root and goes straight on to create the world and the object that carries the plug-in. There is no point between those steps where a caller can step in. The one member that knows where the config file belongs, ConfigFilePath, is an instance property, so it can only be asked once a Boot exists, and by then the plug-in's Awake has already run. Anyone who wants other settings at Awake has to repeat the config folder and the id-plus-".cfg" naming rule outside this class, before calling Start.

The gap is therefore one of timing: the file has to be written after Paths.SetRoot, because Paths.ConfigPath presumably follows the root, and before the plug-in is loaded. Only Start sits at that moment. Making the path static for callers would not be enough, since it would still mean setting the root first. I also prefer plain text to a set of section, key and value triples: the text is what a player's file holds, and this class then needs no knowledge of the config syntax. A second Start with a string parameter does it, and the existing one-argument form keeps its signature, which matters because the host program and the tests call Boot.Start(root).

Both forms set the root and then share the rest of the boot, so the order of world, plug-in and events cannot drift apart between them. The file name rule also moves to one private static helper, which ConfigFilePath reads too; the path written to and the path reported are then the same by construction. ConfigFilePath itself keeps its value: the config folder joined with the plug-in's id and ".cfg".

Take the text "[Some]\nKey = 5" and a fresh root. Under the present code there is no way to hand it over, and Start(root) boots with whatever the root holds, here nothing. With the new form the config folder is created if it is missing, the file holds exactly that text, and only then is the world made. If the root already has a config file, the given text replaces it whole and does not merge with it; an empty string gives an empty file. Start(root) writes no config file of its own, so an existing one is still left to the plug-in. Should the write fail, the exception comes before the world is created, so no half-booted game is left to clean up.

A test should boot with a setting changed from its default and check that the plug-in sees the changed value, and another should boot over an existing file and check that the old settings are gone. I have to confirm that the loader's config class reads an existing file when the plug-in wakes; it probably does, as that is how a player's settings survive a restart. The plug-in may also rewrite the file at that time, so a test should look at values and not compare the file's text after the boot. The class summary should mention the new ability as well.

@@ -16,6 +16,8 @@
     /// mod loader does (a GameObject with the plug-in component: its Awake runs) and raises the
     /// library's events in the game's order; Stop destroys the plug-in (its OnDestroy runs), then the
     /// world, and forgets the library's registrations, so that the next Start begins afresh.
+    /// Start can also be given the text of the plug-in's config file, which then lies in place before
+    /// the plug-in's Awake runs; without it, Start leaves that file to the plug-in.
     /// </summary>
     public sealed class Boot : IDisposable
     {
@@ -42,12 +44,38 @@
         public ValheimAviationPlugin Plugin { get; }
 
         /// <summary>The plug-in's config file (the loader names it after the plug-in's id).</summary>
-        public string ConfigFilePath => Path.Combine(Paths.ConfigPath, ValheimAviationPlugin.PluginGuid + ".cfg");
+        public string ConfigFilePath => PluginConfigPath();
 
         /// <summary>Boots the game with the loader's root folder at <paramref name="bepInExRoot"/>.</summary>
         public static Boot Start(string bepInExRoot)
         {
             Paths.SetRoot(bepInExRoot);
+            return LoadGame();
+        }
+
+        /// <summary>
+        /// Boots the game with the loader's root folder at <paramref name="bepInExRoot"/> and
+        /// <paramref name="configText"/> as the plug-in's config file, as if a player had edited it
+        /// before the game's start. A config file that is already there is replaced as a whole.
+        /// </summary>
+        public static Boot Start(string bepInExRoot, string configText)
+        {
+            Paths.SetRoot(bepInExRoot);
+            // Before the world is made: a write that fails leaves nothing booted behind.
+            Directory.CreateDirectory(Paths.ConfigPath);
+            File.WriteAllText(PluginConfigPath(), configText);
+            return LoadGame();
+        }
+
+        // Where the plug-in's config file lies under the loader's present root.
+        private static string PluginConfigPath()
+        {
+            return Path.Combine(Paths.ConfigPath, ValheimAviationPlugin.PluginGuid + ".cfg");
+        }
+
+        // The boot itself, once the loader's root is set.
+        private static Boot LoadGame()
+        {
             Player player = GameWorld.Create();
             // The loader keeps its plug-ins on one object that lives across scenes.
             GameObject manager = new GameObject("BepInEx_Manager");
